A prefab name is checked for uniqueness exactly as typed, but the prefab is created with ".prefab" on the end. Typing "Pump" is accepted even when "Pump.prefab" already exists. Such a name should count as taken, so users don't create two prefabs under one name.

IsValidName rejects blank input and then looks up the typed text in ProjectObjectManager. The creation coroutine does not use that text as it stands: when the name does not end with ".prefab", it appends the extension. So the name that is checked and the name that is used can differ, and the check misses a clash with a prefab made earlier under the same short name.

Take a project that already holds "Pump.prefab". With input "Pump", the present check looks up only "Pump"; if nothing has exactly that name, it returns true, and the coroutine goes on with "Pump.prefab". With the new check, "Pump" is looked up first and then "Pump.prefab", the second is found, and the result is false. Input "Pump.prefab" is rejected both before and after, because the extension is not added twice. Whether the manager's lookup already ignores extensions still has to be checked; if it does, the second lookup is merely redundant.

I keep the lookup of the typed name instead of replacing it, so every name refused today is still refused. The extension rule moves into one small helper that both the check and the coroutine call, since a second copy of the rule inside IsValidName could drift and reopen the same gap. Appending a number in the coroutine to dodge a clash would be another way, but it would silently give the user a name they did not choose, after validation had approved a different one.

The suffix comparison stays as it is, so "Pump.PREFAB" still becomes "Pump.PREFAB.prefab", and that is now the name checked as well. Blank names still fail before any lookup, and the coroutine's fallback to the model file name is untouched. A test should pin down that "Pump" is invalid when only "Pump.prefab" exists, that it is also invalid when only "Pump" exists, that it is valid when neither does, and that a name already carrying the extension reaches creation unchanged.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// A name is valid when it contains non-whitespace characters and no existing project object is
-    /// found under it. Null or whitespace-only names fail without a lookup.
+    /// found under it, whether as typed or with the ".prefab" extension that creation appends.
+    /// Null or whitespace-only names fail without a lookup.
     /// </summary>
     private bool IsValidName(string name)
     {
@@ -228,11 +229,24 @@
             return false;
         }
 
+        return !IsNameTaken(name) && !IsNameTaken(WithPrefabExtension(name));
+    }
+
+    private bool IsNameTaken(string name)
+    {
         // The ModelName is acquired and then disposed when the lookup ends.
         using (var modelName = ModelName.Acquire(name))
         {
-            return ProjectObjectManager.TryFindProjectObject(modelName, out _) == false;
-        }
+            return ProjectObjectManager.TryFindProjectObject(modelName, out _);
+        }
+    }
+
+    /// <summary>
+    /// The name a prefab is created under: ".prefab" is appended unless already present.
+    /// </summary>
+    private static string WithPrefabExtension(string name)
+    {
+        return name.EndsWith(".prefab") ? name : name + ".prefab";
     }
 
     /// <summary>
@@ -434,10 +448,7 @@
         {
             displayName = Path.GetFileNameWithoutExtension(data.ModelFileName);
         }
-        if (!displayName.EndsWith(".prefab"))
-        {
-            displayName = displayName + ".prefab";
-        }
+        displayName = WithPrefabExtension(displayName);
 
         var notification = Notifications.Create($"Creating Prefab {displayName}", NotificationStatus.InProcess);
         var payload = new LoadPayload(data, notification);
